Shuffles from the shared helpers cannot be reproduced. The generator behind the array and list shuffles is created once with no seed, and nothing outside the class can reach or replace it. A test of shuffle-based code, or a rerun of a session with a known question order, therefore gets a different order every time. We want a way to fix the seed so that the same sequence of shuffles comes back, and a way to return to unseeded behaviour. Callers should also be able to pass their own generator to a single shuffle. Existing calls must keep working unchanged.

Today `Utils` keeps a `private static readonly System.Random random`, created with the parameterless constructor. `shuffleArray` runs a Fisher-Yates pass over a clone of the input and calls `random.Next(i + 1)` for each position from the end down to 1. `shuffleList` converts the list to an array, shuffles it and converts it back. The generator is private and readonly, and neither shuffle takes a generator argument. Because of that, no caller can ever make a shuffle come out the same way twice.

This matters because of how the game uses these helpers. Question ordering is built from `rangeArray(0, count)`, and it is probably shuffled through these helpers. A test in the helper tests that wants to check a shuffled order can only assert loose properties, such as "same elements, same length". It cannot check a concrete order. Reproducing a particular session's question sequence is not possible either.

The fix needs two things. The first is a global switch: reseed the shared generator so that everything downstream becomes deterministic without touching the call sites. The second is a local option: pass an explicit `System.Random` to one shuffle so that a test or a feature can own its sequence without disturbing anyone else's. Both fit the file's job as the place where shuffles live.

One alternative the code suggests is to expose the `random` field publicly. That leaks the implementation, and callers could null it out. Another is to give the shuffles an `int seed` parameter. That would create a fresh generator per call, and two shuffles with the same seed would then give identical permutations, which is rarely what a caller wants from consecutive rounds. A method that replaces the shared generator keeps the field private. It also gives a seeded sequence across many calls, which is what a repeatable session needs.

For the global switch I plan a `setRandomSeed(int? seed)` method. With a value, it installs `new System.Random(seed.Value)`. With null, it goes back to `new System.Random()`, so tests can restore unseeded behaviour afterwards. The field has to lose `readonly` for this. That is the only visible change to its declaration; its initial value stays the same.

For the local option, `shuffleArray` and `shuffleList` each get an optional `System.Random rng = null` parameter. `shuffleArray` picks `rng ?? random` once, before the loop, and draws every index from that one source. Choosing once matters: a reseed in the middle of a shuffle cannot then split a single permutation across two generators. `shuffleList` simply forwards `rng`. Because the parameter is optional and defaults to null, every existing one-argument call compiles to the same thing and keeps using the shared generator. Generic inference of `T` is unaffected, since the default is on a non-generic parameter.

Here are two examples. Today, `shuffleArray(new[] {1, 2, 3})` in two separate runs gives orders that generally differ, and there is nothing the caller can do about it. After the change, `setRandomSeed(7)` followed by `shuffleArray(new[] {1, 2, 3})` gives the same permutation in every run. A second call right after gives the next permutation in that seeded sequence, which is also the same every run. Passing `new System.Random(7)` directly to one shuffle gives that same first permutation without touching the shared generator at all.

The edge cases are simple. An empty or one-element array never enters the loop, so the source is never drawn from, exactly as now. The input array is still cloned and left untouched. `setRandomSeed(null)` after a seeded stretch goes back to an unseeded generator, which is how the class starts. `System.Random` is not thread-safe. That was already true of the shared field, and game code probably calls these helpers from the main thread only, so I am not adding locking.

The doc comments have to follow the change. The `shuffleArray` summary says only "A shuffled copy (Fisher-Yates)". It should also say which generator is used when none is passed and point at the seeding method. The class summary should mention that shuffles can be made repeatable. `shuffleList` has no summary today, so a one-line one pointing at `shuffleArray` helps readers find the new parameter.

A test should pin down three things. Calling `setRandomSeed` with the same value twice, each time followed by the same `shuffleArray` call, yields equal arrays. Two fresh `System.Random` instances with the same seed, passed to `shuffleList`, yield equal lists. The input array is unchanged after a shuffle. The test should call `setRandomSeed(null)` at the end so later tests do not inherit the seed.

@@ -9,11 +9,21 @@
 
 /// <summary>
 /// Shared helpers of the game's scripts: logging tagged with the calling class and method, list
-/// and array printing in the "[a, b, c]" form, small math and collection helpers.
+/// and array printing in the "[a, b, c]" form, small math and collection helpers, and shuffles
+/// that can be made repeatable by seeding their generator.
 /// </summary>
 public static class Utils
 {
-    private static readonly System.Random random = new System.Random();
+    private static System.Random random = new System.Random();
+
+    /// <summary>
+    /// Reseeds the generator behind shuffleArray and shuffleList, so that the same seed gives the
+    /// same sequence of shuffles from then on. A null seed goes back to an unseeded generator.
+    /// </summary>
+    public static void setRandomSeed(int? seed)
+    {
+        random = seed.HasValue ? new System.Random(seed.Value) : new System.Random();
+    }
 
     /// <summary>
     /// "[ClassName] method | message"; without a message, "[ClassName] method" marks entry into
@@ -90,13 +100,17 @@
         return Enumerable.Range(start, end - start).ToArray();
     }
 
-    /// <summary>A shuffled copy (Fisher-Yates); the given array is left as it was.</summary>
-    public static T[] shuffleArray<T>(T[] array)
+    /// <summary>
+    /// A shuffled copy (Fisher-Yates); the given array is left as it was. Draws from the given
+    /// generator, or from the shared one (see setRandomSeed) when none is given.
+    /// </summary>
+    public static T[] shuffleArray<T>(T[] array, System.Random rng = null)
     {
+        System.Random source = rng ?? random;
         T[] shuffled = (T[])array.Clone();
         for (int i = shuffled.Length - 1; i > 0; i--)
         {
-            int j = random.Next(i + 1);
+            int j = source.Next(i + 1);
             T temp = shuffled[i];
             shuffled[i] = shuffled[j];
             shuffled[j] = temp;
@@ -104,9 +118,10 @@
         return shuffled;
     }
 
-    public static List<T> shuffleList<T>(List<T> list)
+    /// <summary>A shuffled copy of the list; see shuffleArray for the generator used.</summary>
+    public static List<T> shuffleList<T>(List<T> list, System.Random rng = null)
     {
-        return shuffleArray(list.ToArray()).ToList();
+        return shuffleArray(list.ToArray(), rng).ToList();
     }
 
     /// <summary>A coroutine that waits the given number of seconds.</summary>
